Reading stored faults breaks down when the second or third parameter returns fewer entries than the first, so every fault is lost. Each nonzero fault should still be listed, with empty text for whatever detail is missing, because the fault itself matters most.

The loop runs up to the entry count of the first menu item and uses the same index on the second and third. Nothing checks that those two are as long; the comment above the loop only states that they need to be. When a nonzero first entry sits at an index that one of the others does not have, the indexer runs past the end and throws, probably an ArgumentOutOfRangeException. No list comes back at all, including the elements already built.

Take first entries 12, 0 and 7, three entries in the second item, and a third item holding 40 and 35 with unit h. Today index 0 yields an element ending in 40h, index 1 is skipped as zero, and index 2 throws. With the new lines, index 0 gives the same element, index 1 is still skipped, and index 2 gives an element with 7, its second text and an empty third text.

Two other remedies suggest themselves. Stopping at the shortest item would silently drop the 7, which hides a real fault. Returning Ok false, as is done just above for a failed read, would discard good entries over one absent detail. Keeping the first item as the driver and filling the gap with empty text loses nothing that was actually read. The unit has to be left off as well when the third entry is absent, because a bare h would look like a reading.

When all three items have equal counts, the texts and their order stay as they are. The comment above the loop and the file's opening description both become untrue, so they need to change too. I still have to check that VLTFaultElement accepts empty text; it probably just stores it. Tests should pin a short second item, a short third item with a unit set, and the equal-length case.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored fault list by reading parameters 1530, 1531 and 1532 together as menu items
  * through the data model service. Each nonzero entry of the first parameter becomes a
- * VLTFaultElement, paired with the entries at the same index in the other two. Active faults, the
- * fault menu and the fault list are not read and throw NotImplementedException.
+ * VLTFaultElement, paired with the entries at the same index in the other two, or with empty text
+ * where either has no such entry. Active faults, the fault menu and the fault list are not read and
+ * throw NotImplementedException.
  */
 using System.Collections.Generic;
 using GARDEZO.Common.Utils;
@@ -62,20 +63,28 @@
 					return new ServiceReturn<IList<IFaultElement>> { Ok = false };
 				}
 
-				// Entries are walked by the first item's count, so the other two items need at
-				// least as many entries.
+				// Entries are walked by the first item's count. The other two items may be
+				// shorter; an entry missing there becomes empty text, so the fault is kept.
 				for (var i = 0; i < menuItems[0].Value.Count; i++)
 				{
 					// Entries whose first value truncates to 0 are skipped: values 12, 0 and 7
 					// give elements from indices 0 and 2.
 					if ((ushort)menuItems[0].Value[i].ValueAsDouble != 0)
 					{
+						var secondText = i < menuItems[1].Value.Count
+							? menuItems[1].Value[i].ValueAsString
+							: string.Empty;
+
 						// The unit is appended straight to the third value's text, with no space
-						// between them.
+						// between them. A missing third value gets no unit either.
+						var thirdText = i < menuItems[2].Value.Count
+							? menuItems[2].Value[i].ValueAsString + menuItems[2].Unit
+							: string.Empty;
+
 						faultElements.Add(new VLTFaultElement(
 							menuItems[0].Value[i].ValueAsString,
-							menuItems[1].Value[i].ValueAsString,
-							menuItems[2].Value[i].ValueAsString + menuItems[2].Unit));
+							secondText,
+							thirdText));
 					}
 				}
 
